The slot drawing code in ChestSlot repeats itself. Each of the four states sets the timer label, the chest sprite and the pop-up by hand, and the choice of which pop-up group is visible is written out in full three times. A later change to the slot's look must be repeated in every copy, and a missed one leaves a stale timer or two groups showing at once. Each of these rules should be stated once, so that a state only says what is particular to it. What the player sees in every state must stay exactly the same.

The four draw methods all do the same three things: switch the timer label's object on or off, assign a sprite to ChestRenderer, and switch PopUp on or off. Only the values differ. Ready, Locked and Empty pass false for both the timer and the pop-up, while Brewing passes true for both. So the timer and the pop-up never disagree in these methods, yet nothing in the code says so; a reader has to compare four bodies to notice it.

The second repetition is the pop-up's contents. AdGroup, GoldGroup and ReadyGroup are meant to be exclusive, and that rule is spelled out as three SetActive calls in the ad branch, again in the coin branch, and a third time in the block that switches a finished chest to its ready group. Adding a fourth group would mean touching all three places, and forgetting one would leave two groups visible together.

I want one helper for each rule. DrawSlot takes the sprite and a single flag saying whether the slot is brewing, and uses that flag for both the timer and the pop-up. Two separate flags would be more general, but no state needs them to differ, and one flag records the fact that they go together. ShowPopUpGroup takes the group to show and sets each of the three according to whether it is that group. I considered folding the four draw methods into the switch that calls them, but their names read well and two of them still do something of their own, so they stay as thin methods.

The order of calls needs care in the empty case. Today chestAnim gets its "Ready Chest" flag cleared before PopUp is hidden. If the animator sits inside the pop-up, which I would have to check in the scene, setting a flag on it after the object is inactive would not take effect reliably. So the animator call goes ahead of DrawSlot there. It now also precedes the timer and sprite assignments, which do not depend on it. In the brewing case PopUp is still switched on before any group is chosen, as it is now.

There is an asymmetry I am deliberately leaving alone: the coin branch clears the "Ready Chest" flag and the ad branch does not. It may be an oversight, but moving that call into a shared helper would change what the animator receives, and this work is meant to alter nothing on screen. The finished-chest block sets the same flag to true, which is another reason to keep the animator out of ShowPopUpGroup.

Taking two rolls of the random choice as examples: a roll of 30 is below 50, so today AdGroup goes on and the other two go off; afterwards ShowPopUpGroup receives AdGroup, and the three comparisons give true, false, false. A roll of 70 takes the coin branch, and the result is false, true, false in both versions. The only difference is that AdGroup is now switched off before GoldGroup is switched on rather than after. Both happen within the same call, so no frame is rendered in between.

In the finished-chest block the order is unchanged: AdGroup off, GoldGroup off, ReadyGroup on, then the animator flag, then the pop-up. The guard on ReadyGroup.activeInHierarchy stays as it is. Because that block can bring back a pop-up that drawing has hidden, the comment on DrawSlot should mention it, or its flag would seem to be the last word on the pop-up's visibility.

The rest of the program adds this component to objects and looks slots up by id, and neither is touched; the helpers are private and the serialized fields keep their names. A test should draw each state and pin down the sprite, the timer's visibility and the pop-up's visibility, then check that exactly one group is active for a brewing chest on either side of the 50 threshold, and that only ReadyGroup is active once the open time has passed.

@@ -118,46 +118,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the parts that every state shares. Timer and pop-up go together: drawing shows them only
+	/// for a brewing chest. FixedUpdate may bring the pop-up back later with its ready group.
+	/// </summary>
+	private void DrawSlot (Sprite sprite, bool isBrewing) {
+        TimerLabel.gameObject.SetActive ( isBrewing );
+        ChestRenderer.sprite = sprite;
+        PopUp.SetActive ( isBrewing );
+	}
+
+	/// <summary>
+	/// Shows the given pop-up group and hides the other two.
+	/// </summary>
+	private void ShowPopUpGroup (GameObject group) {
+        AdGroup.SetActive ( group == AdGroup );
+        GoldGroup.SetActive ( group == GoldGroup );
+        ReadyGroup.SetActive ( group == ReadyGroup );
+	}
+
 	private void DrawReadySlot () {
-        TimerLabel.gameObject.SetActive ( false );
-        ChestRenderer.sprite = ChestSprite;
-        PopUp.SetActive ( false );
-
+        DrawSlot ( ChestSprite, false );
 	}
 
 	private void DrawBrewingSlot () {
-        TimerLabel.gameObject.SetActive ( true );
-        ChestRenderer.sprite = ChestSprite;
-
-        PopUp.SetActive ( true );
+        DrawSlot ( ChestSprite, true );
         // Roughly half the time the pop-up offers an ad, else the coins.
         if (UnityEngine.Random.Range(0, 100) < 50)
         {
-            AdGroup.SetActive(true);
-            GoldGroup.SetActive(false);
-            ReadyGroup.SetActive(false);
+            ShowPopUpGroup ( AdGroup );
         }
         else
         {
-            GoldGroup.SetActive(true);
-            AdGroup.SetActive(false);
-            ReadyGroup.SetActive(false);
+            ShowPopUpGroup ( GoldGroup );
             chestAnim.SetBool("Ready Chest", false);
         }
     }
 
 	private void DrawLockedSlot () {
-		TimerLabel.gameObject.SetActive (false);
-        ChestRenderer.sprite = LockedSprite;
-
-		PopUp.SetActive ( false );
+        DrawSlot ( LockedSprite, false );
 	}
 
 	private void DrawEmptySlot () {
-        TimerLabel.gameObject.SetActive ( false );
-        ChestRenderer.sprite = emptySlot;
+        // Cleared before DrawSlot hides the pop-up, in case the animator sits inside it.
         chestAnim.SetBool("Ready Chest", false);
-        PopUp.SetActive ( false );
+        DrawSlot ( emptySlot, false );
 	}
 
 	private void FixedUpdate () {
@@ -173,9 +178,7 @@
                 // The ready group's active flag guards this block, so the switch and the animation
                 // flag are set once rather than on every fixed step.
                 if ( ReadyGroup.activeInHierarchy == false ) {
-                    AdGroup.SetActive ( false );
-                    GoldGroup.SetActive ( false );
-                    ReadyGroup.SetActive ( true );
+                    ShowPopUpGroup ( ReadyGroup );
                     chestAnim.SetBool("Ready Chest", true);
 
                     PopUp.SetActive ( true );
